When a customer confirms or declines an automatic contract a second time, the new answer overwrites the first. Who answered before, when, which way and with what comment are all lost, so nobody can tell that a contract was first refused and later accepted.

Keep each replaced decision with the contract. Let callers read the full sequence, oldest first, both as data and as one line of Portuguese text, and list the contracts whose decision was replaced. The current decision must read as it does today, existing records must still load, and contracts answered only once should be stored unchanged.

ConfirmOrDeclineContract loads a contract by id, returns if there is none, and then sets ConfirmDate, ConfirmAutoContract, ConfirmDeclineByCustomerId and ConfirmDeclineComments before saving. Nothing between the null check and those assignments looks at what the fields already hold. Its own summary says so plainly: an existing decision is not checked, and a second call replaces the earlier confirmation or decline.

That is a real loss, because those four fields are the only place on the contract where an answer is kept. Suppose customer 7 declines with the comment "muito caro" and confirms the next day with "ok". Under the present lines the stored contract ends with ConfirmAutoContract true, the second date and "ok". The refusal, its date and its reason are gone, and the record looks exactly like one that was accepted at the first asking.

One way out would be to refuse a second decision. I reject that because the present behaviour lets a customer change their mind, and callers may depend on it. A decline followed by a confirmation is a sensible sequence for a contract offer. What is missing is the memory of it, so the second call should keep succeeding and the four fields should keep describing the latest answer.

Another way would be to turn the decision fields into a list and derive the current answer from it. That changes the shape of every saved contract and breaks code that reads ConfirmAutoContract directly. One test of the program already confirms a contract, loads it again and asserts on that property. So I leave the existing fields alone and add a separate list, PreviousDecisions, that holds only the answers that have been overwritten.

Storage deserves care here. A document written before this change has no such element, and the driver then leaves the property at null, so old records load normally. Going the other way, I mark the property with BsonIgnoreIfNull and create the list only when there is something to put in it. A contract with no decision, or with exactly one, is therefore written with the same elements as today. Only a contract whose answer is replaced gains the extra element.

There is one consequence for rollout. A process still running the old class could meet a document with an element it does not know, and the driver's default is to reject unknown elements. It can only happen for contracts whose decision was replaced, but whoever deploys this should probably update all processes that read these records together. I cannot soften that from the new class, since the strictness sits in the old one.

The order inside ConfirmOrDeclineContract matters most. The old answer has to be copied out before the first assignment, otherwise the archived entry would carry the new date or the new comment. So ArchiveCurrentDecision runs right after the null check and ahead of the stamping, and a comment says why. It asks GetCurrentDecision for a copy of the fields, does nothing when that is null, and otherwise appends the copy to the list. The existing save then writes everything together, so history and current answer cannot be saved apart.

To tell whether there is a decision at all, I rely on the rule already written in the constructor: a null ConfirmAutoContract marks a contract with no recorded decision. I use that property alone rather than the date or the customer id. Those setters are public, so a contract could carry an answer without a date or a customer. For that reason CustomerId and DecidedOn stay nullable in AutoContractDecision, and the text leaves out whichever part is missing.

With the same example, the first call finds ConfirmAutoContract null and archives nothing, so PreviousDecisions stays null. The second call finds false, appends one entry with customer 7, Confirmed false, the first date and "muito caro", and then stamps the new answer. GetDecisionHistory returns two entries, the refusal first and the acceptance last. The text could read "Recusado em 04/03/2024 10:15 pelo cliente 7: muito caro | Confirmado em 05/03/2024 09:00 pelo cliente 7: ok".

A repeated identical answer, say from a double click, is also archived. I considered skipping it, but the second call still moves ConfirmDate forward, and dropping the first entry would lose the moment the customer really answered. Keeping every replaced decision is the simpler rule and the one that never discards information. It does mean that the list of replaced decisions includes contracts answered twice in the same way, and its summary should say so.

Dates need one precaution in the text. The stamp uses System.DateTime.Now, while the driver by default hands dates back in UTC after a load. A history read from a saved contract would then show shifted hours, and one read straight after stamping would not. Calling ToLocalTime when rendering settles both cases, because it leaves a local value alone. I format with the invariant culture so that the slashes do not vary with the server's settings. The stored values themselves are left as they are.

For finding affected contracts, ListReplacedDecisions filters List() on PreviousDecisions being non-null. Because the list is created only on replacement, that single condition is enough, and documents without the element fall outside it. Returning an IQueryable, as List does, lets callers narrow further by company or customer. I call Queryable.Where by its full name, since the namespaces here are written out in full and a using directive would stand out.

Two limits remain. Decisions overwritten before this change cannot be recovered, because no copy of them exists on the contract. And since the method loads, modifies and saves in separate steps, two calls at the same instant for one contract could still lose one answer, just as they can now. Closing that would take an atomic update in the data access layer, which is a separate matter.

Tests should pin down the sequence first: decline, then confirm, then load, and check that the current fields hold the second answer while the history has two entries in order, the first with its own comment, customer and date. A contract answered once should have a null PreviousDecisions, a history of one entry, and no place in ListReplacedDecisions. An unanswered contract should give an empty history and "-" as text. A third answer should leave two archived entries, which proves the list grows rather than being replaced.

@@ -2,9 +2,9 @@
  * Holds the records kept in MongoDB for automatically generated contracts and discount coupons.
  * Each AutoContracts and DiscountCoupon gets a new ObjectId string as its key when constructed.
  * The static List, Get and SaveUpdate methods of AutoContracts all go through MongoDbAccess with
- * the same AutoContractHelper context. ConfirmOrDeclineContract loads a record, stamps the
- * customer's decision on it and upserts it back. A DiscountCoupon carries a list of ModuleDiscount
- * entries and renders them as one summary text.
+ * the same AutoContractHelper context. ConfirmOrDeclineContract loads a record, moves any earlier
+ * decision to PreviousDecisions, stamps the customer's new decision on it and upserts it back.
+ * A DiscountCoupon carries a list of ModuleDiscount entries and renders them as one summary text.
  */
 namespace Logic.Contract.Data
 {
@@ -32,6 +32,8 @@
             // Uses local server time, not UTC, as ConfirmOrDeclineContract does too.
             CreatedOn = System.DateTime.Now;
             ConfirmDate = null;
+            // Created only when a decision is replaced.
+            PreviousDecisions = null;
             ModulesObs = modulesObs;
             DiscountObs = discountObs;
             TotalValue = totalValue;
@@ -51,6 +53,12 @@
         public string ModulesObs { get; set; }
         public string DiscountObs { get; set; }
         public string ConfirmDeclineComments { get; set; }
+        /// <summary>
+        /// Decisions that a later one replaced, oldest first. Null, and absent from the stored
+        /// document, while no decision has been replaced. The one in force is not in this list.
+        /// </summary>
+        [MongoDB.Bson.Serialization.Attributes.BsonIgnoreIfNull]
+        public System.Collections.Generic.List<AutoContractDecision> PreviousDecisions { get; set; }
 
         public static System.Linq.IQueryable<AutoContracts> List()
         {
@@ -63,6 +71,15 @@
         public static AutoContracts Get(string autoContractId)
         {
             return MongoDBHelper.MongoDbAccess.Get<AutoContracts>(Contract.AutoContract.AutoContractHelper.AutoContractMongoContext, autoContractId);
+        }
+
+        /// <summary>
+        /// Contracts that were answered more than once, including those where the later answer
+        /// was the same as the earlier one.
+        /// </summary>
+        public static System.Linq.IQueryable<AutoContracts> ListReplacedDecisions()
+        {
+            return System.Linq.Queryable.Where(List(), i => i.PreviousDecisions != null);
         }
         public void SaveUpdate()
         {
@@ -79,8 +96,9 @@
         }
 
         /// <summary>
-        /// When no record matches the id, returns silently without writing anything. An existing
-        /// decision is not checked, so a second call replaces the earlier confirmation or decline.
+        /// When no record matches the id, returns silently without writing anything. A second call
+        /// is accepted: its decision becomes the current one and the earlier confirmation or
+        /// decline is kept in PreviousDecisions.
         /// </summary>
         public static void ConfirmOrDeclineContract(string autoContractId, int confirmDeclineByCustomerId, bool confirmContract, string comment)
         {
@@ -88,6 +106,9 @@
 
             if (autoContract == null)
                 return;
+
+            // Must run before the fields below are overwritten.
+            autoContract.ArchiveCurrentDecision();
 
             autoContract.ConfirmDate = System.DateTime.Now;
             autoContract.ConfirmAutoContract = confirmContract;
@@ -95,6 +116,99 @@
             autoContract.ConfirmDeclineComments = comment;
 
             SaveUpdate(autoContract);
+        }
+
+        /// <summary>
+        /// Every decision recorded on this contract, oldest first, ending with the one in force.
+        /// Empty when there is no decision yet.
+        /// </summary>
+        public System.Collections.Generic.List<AutoContractDecision> GetDecisionHistory()
+        {
+            var history = new System.Collections.Generic.List<AutoContractDecision>();
+
+            if (PreviousDecisions != null)
+                history.AddRange(PreviousDecisions);
+
+            AutoContractDecision currentDecision = GetCurrentDecision();
+
+            if (currentDecision != null)
+                history.Add(currentDecision);
+
+            return history;
+        }
+
+        /// <summary>
+        /// The decision history as one line, entries joined by " | ". Returns "-" when there is
+        /// no decision yet.
+        /// </summary>
+        public string GetDecisionHistoryText()
+        {
+            System.Collections.Generic.List<AutoContractDecision> history = GetDecisionHistory();
+
+            if (history.Count == 0)
+                return "-";
+
+            return string.Join(" | ", history.ConvertAll(i => i.GetDecisionText()));
+        }
+
+        // Copies the decision fields, or returns null when no decision is recorded.
+        private AutoContractDecision GetCurrentDecision()
+        {
+            if (ConfirmAutoContract == null)
+                return null;
+
+            return new AutoContractDecision()
+            {
+                CustomerId = ConfirmDeclineByCustomerId,
+                Confirmed = ConfirmAutoContract.Value,
+                DecidedOn = ConfirmDate,
+                Comments = ConfirmDeclineComments
+            };
+        }
+
+        private void ArchiveCurrentDecision()
+        {
+            AutoContractDecision currentDecision = GetCurrentDecision();
+
+            if (currentDecision == null)
+                return;
+
+            if (PreviousDecisions == null)
+                PreviousDecisions = new System.Collections.Generic.List<AutoContractDecision>();
+
+            PreviousDecisions.Add(currentDecision);
+        }
+    }
+
+    /// <summary>
+    /// One answer given by a customer to an automatic contract.
+    /// </summary>
+    public class AutoContractDecision
+    {
+        public int? CustomerId { get; set; }
+        public bool Confirmed { get; set; }
+        public System.DateTime? DecidedOn { get; set; }
+        public string Comments { get; set; }
+
+        /// <summary>
+        /// For example "Recusado em 04/03/2024 10:15 pelo cliente 7: muito caro". The date, the
+        /// customer and the comment are each left out when missing.
+        /// </summary>
+        public string GetDecisionText()
+        {
+            string decisionText = Confirmed ? "Confirmado" : "Recusado";
+
+            // Dates read back from MongoDB come in UTC, so they are shown in local server time.
+            if (DecidedOn.HasValue)
+                decisionText += string.Format(System.Globalization.CultureInfo.InvariantCulture, " em {0:dd/MM/yyyy HH:mm}", DecidedOn.Value.ToLocalTime());
+
+            if (CustomerId.HasValue)
+                decisionText += string.Format(" pelo cliente {0}", CustomerId.Value);
+
+            if (!string.IsNullOrWhiteSpace(Comments))
+                decisionText += string.Format(": {0}", Comments);
+
+            return decisionText;
         }
     }
 
